While the HSPA session type is known and in context, uplink E-TFCI usage and retransmission rate are published as current and accumulated values. Once the session is lost, every further scheduling message is dropped silently, so the last current values keep standing as if they still described a live uplink.

When a scheduling message arrives without a session, the current usage and current retransmission rate should go out of context at that message's time. This should happen once per loss, not for every message, and never if there is nothing to withdraw. Accumulated values and in-session output should stay as they are.

The handler guards everything with one combined condition: the latest session type must be non-null and in context, and the message must decode. If either half fails, the whole body is skipped, and the comment above the condition says outright that no out-of-context output is produced. That makes sense for an undecodable message, which tells us nothing. It makes less sense for a lost session, which does tell us something: the current usage and current retransmission rate published earlier no longer describe anything.

The code already has a notion of withdrawing current values. Inside a session, the else branch marks the current retransmission rate and the current usage out of context and leaves the accumulated pair without output. So a decoded message with nothing to publish ends the current values, while losing the session altogether leaves them standing. I want the second case to end in the same state as the first.

The two halves of the condition therefore have to be separated. The session check comes first and gets its own branch; decoding becomes the condition of the else-if that leads into the existing body. For a message inside a session that is the same pair of tests in the same order, so the in-session path keeps its behaviour, and an undecodable message there still produces nothing.

Simply emitting the two out-of-context values for every message without a session would be wrong in two ways. A log that begins before any session is known would produce withdrawals for values that never existed, and a long stretch without a session would repeat the same withdrawal over and over. I need to remember whether there is something to withdraw, so the composer gets a boolean, currentValuesInContext. It becomes true after the four results are published and false whenever the current values are marked out of context. It starts as false, which covers the opening of a log.

The withdrawal itself now has two callers, so I put the two out-of-context calls and the clearing of the boolean into one method, MarkCurrentValuesOutOfContext. That keeps the output and the remembered state from drifting apart, and it preserves the existing order of retransmission rate first, then usage. The else branch calls it unconditionally, as it emits today, so consecutive messages that take that branch still each produce their pair of outputs. Only the branch without a session consults the boolean.

Take a session in which one message at 10:00:00 publishes its four results, after which the session type goes out of context and further scheduling messages arrive at 10:00:05 and 10:00:06. With the present lines both later messages fail the condition and the values from 10:00:00 stand indefinitely. With the new lines the message at 10:00:05 finds the boolean true, decodes, and marks the two current values out of context with its own time; the one at 10:00:06 finds it false and does nothing. If both arrive before anything has been published, neither produces output, exactly as now.

Decoding needs some care in the new branch. The present code reads the message time only after a successful decode, and I keep to that instead of assuming the time is usable earlier. Because the boolean is tested first, messages without a session are decoded only while a withdrawal is pending. If the one that should trigger the withdrawal fails to decode, the boolean stays true and the next message that decodes does the job.

One alternative is to react to the session change itself, which would give a more exact time. That probably belongs with the shared task in the base class, and it would affect more than this handler. The cost of staying here is that the withdrawal waits for the next scheduling message; if none follows, the last values remain. It is also worth checking that the base class does not already withdraw these two values on session loss, since that would give a duplicate. I also considered restarting the accumulation at that point, but nothing here says the accumulated values belong to a single session, so I leave the calculator alone.

Tests should pin down one withdrawal after publish and loss, silence on the second message without a session, silence when nothing was published, and no accumulated output at loss. They should also cover an undecodable message followed by a decodable one after the loss, and a session that returns, publishes and is lost again, which should yield a second withdrawal. The header and the remark on default instances need to follow: a new instance starts with its own calculator and nothing to withdraw.

@@ -1,7 +1,9 @@
 /*
  * Turns each decoded TvpEulEtfciSelectionScheduling message into current and accumulated uplink
  * E-TFCI usage and retransmission-rate values, but only while the latest HSPA session type is
- * known and in context. The handler feeds every E-DPCCH array entry into one calculator held by
+ * known and in context. When it no longer is, the next message that decodes marks the current
+ * values out of context, once, and gives no output for the accumulated ones. While it is, the
+ * handler feeds every E-DPCCH array entry into one calculator held by
  * the composer, then publishes the calculator's four results with the message time. OnActivate
  * offers this handler in one choice with the shared task from the base class.
  */
@@ -23,6 +25,12 @@
         /// Created once per composer and reused for every message rather than rebuilt per message.
         /// </summary>
         readonly HsUlEtfcUsageAndRetransmissionCalculator calculator = new HsUlEtfcUsageAndRetransmissionCalculator();
+
+        /// <summary>
+        /// True from when current values are published until they are marked out of context.
+        /// </summary>
+        bool currentValuesInContext;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -33,8 +41,9 @@
         }
 
         /// <summary>
-        /// A new default instance gets its own calculator, so no calculator state is shared with
-        /// this one.
+        /// A new default instance gets its own calculator and starts without any current values
+        /// to withdraw, so neither calculator state nor publishing state is shared with this
+        /// one.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -43,10 +52,17 @@
 
         void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
-            // Out-of-context sessions and undecodable messages are dropped here without any
-            // out-of-context output.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
-                msg.TryDecodeMessage())
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType))
+            {
+                // Without a session the current values are withdrawn once. The flag is tested
+                // first so that messages are not decoded when there is nothing to withdraw.
+                if (currentValuesInContext && msg.TryDecodeMessage())
+                {
+                    MarkCurrentValuesOutOfContext(msg);
+                }
+            }
+            // Undecodable messages are dropped without any output.
+            else if (msg.TryDecodeMessage())
             {
                 // Called before any AddEtfci so the entries of this message are grouped as one
                 // report.
@@ -65,15 +81,24 @@
                     CreateHspaUplinkEtfcUsageAccumulated(msg.UtcTime, calculator.UsageAccumulated);
                     CreateHspaUplinkEtfcRetransmissionRateCurrent(msg.UtcTime, calculator.RetransmissionRateCurrent);
                     CreateHspaUplinkEtfcRetransmissionRateAccumulated(msg.UtcTime, calculator.RetransmissionRateAccumulated);
+                    currentValuesInContext = true;
                 }
                 else
                 {
-                    // Only the two current values are marked out of context; the accumulated
-                    // values get no output for this message.
-                    CreateHspaUplinkEtfcRetransmissionRateCurrentOutOfContext(msg.UtcTime);
-                    CreateHspaUplinkEtfcUsageCurrentOutOfContext(msg.UtcTime);
+                    MarkCurrentValuesOutOfContext(msg);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks only the two current values out of context; the accumulated values get no output
+        /// for this message. The message must already be decoded.
+        /// </summary>
+        void MarkCurrentValuesOutOfContext(TvpEulEtfciSelectionScheduling msg)
+        {
+            CreateHspaUplinkEtfcRetransmissionRateCurrentOutOfContext(msg.UtcTime);
+            CreateHspaUplinkEtfcUsageCurrentOutOfContext(msg.UtcTime);
+            currentValuesInContext = false;
+        }
     }
 }
